The Authentication column in the Oracle roles list shows whatever raw value a role's PasswordRequired holds. That value is put straight into a text column, so a flag probably appears as "True" or "False" and a dictionary code as "YES", "NO", "GLOBAL" or "EXTERNAL". None of these tells a user how the role authenticates. The column should show plain words: Password, None, Global or External. Values that are not recognised should still be shown as they are, and a missing value should leave the cell empty. That way the roles page reads clearly without hiding unexpected data.

Today `GetDbObjectRow` builds a three-entry row for every `OracleRole`: the name, the object itself, and `((OracleRole) dbObject).PasswordRequired` as it comes. That third entry fills `colAuthentication`, which `InitializeComponent` declares with `DataType = typeof (string)` and `DefaultValue = string.Empty`. Nothing sits between the role's value and the cell, so the user sees the raw value's text form under a column captioned "Authentication".

That is the gap. The column name promises an authentication method, but the data is a yes/no style answer to "is a password required". If `PasswordRequired` is a boolean, the string column probably turns it into "True" or "False". If it carries the data dictionary codes, the user sees upper-case codes such as "YES" or "GLOBAL". Neither says "this role is enabled with a password" or "this role is authorised externally". The meaning of the column depends on the viewer doing the translation, and the viewer currently does none.

I want a single translation step, a protected static helper that takes the value and returns display text. `GetDbObjectRow` then passes `PasswordRequired` through it instead of the raw value. The helper accepts `object`. That way it does not tie the viewer to one exact type for `PasswordRequired`. It handles a boxed `bool` explicitly, true to "Password" and false to "None". Any other value is trimmed, compared case-insensitively against YES, NO, GLOBAL and EXTERNAL, and mapped to "Password", "None", "Global" and "External". Anything else is returned as trimmed text, so a newer or unexpected code still shows up instead of being hidden. A null returns `string.Empty`, which matches the column's `DefaultValue`.

The other obvious place for this would be the grid or the column itself, for example a formatting event on whatever control binds `dtDbObjects`. That would mean reaching into the base class's presentation, which this subclass does not touch anywhere. The row is already the seam that this class owns, and the column is declared as string. So converting at the point the row is built keeps the data table holding exactly what is displayed, and sorting and filtering on that column then work on the readable words. I also avoid changing `colAuthentication`'s type or adding a second column, because the single-column layout is what the doc comment and constructor set up.

For the words themselves I follow the pattern already in the class. `AuthenticationColumnName` is a protected static string with a plain English default. I add four sibling fields next to it, one per display word, so a derived viewer can still replace them. The captions come from `OracleSecurityManagerRes`, but the row values are data, not a designer caption. Keeping them as fields beside the column name is the least disruptive choice. Moving them into resources later remains possible.

Two worked cases show the difference. A role whose `PasswordRequired` is `true` currently puts `true` into the string column, which probably displays as "True". With the helper the cell reads "Password". A role whose value is the code "GLOBAL" currently shows "GLOBAL" and will show "Global". A value such as "NO " with trailing space is trimmed and upper-cased before matching, so it becomes "None" rather than passing through with the space.

Edge cases are mostly covered by the order of checks. Null comes first, so `ToString` is never called on it. `bool` is checked before the string path, so a `false` flag does not fall into the default branch and show "False". An enum value goes through `ToString`, and a name like "Yes" matches after `ToUpperInvariant`. An empty or whitespace value trims to an empty string and is returned as such, which agrees with the column default. Non-role objects still get `null` from `GetDbObjectRow`, as the existing comment says.

Two comments have to follow the behaviour. The summary on `GetDbObjectRow` says the third entry "is PasswordRequired", which will no longer be literally true. It should say the entry is the authentication text derived from it. The file header says the column is "filled from each role's PasswordRequired value", and it should mention the readable text. The constructor, `InitializeComponent`, `LocalizeComponent` and the caller that creates the viewer with `new OracleRoleCollectionViewer()` need nothing new. The public surface is unchanged apart from protected members that derived classes may use.

A test of the helper alone should cover the main cases. `true` and `false` should give "Password" and "None". "YES", "no", " GLOBAL " and "External" should give the four words. An unknown code such as "APPLICATION" should come back unchanged. Null should give an empty string. A second test should build a row for an `OracleRole` and check that the third entry is a string holding the mapped word, not the raw value.

@@ -1,6 +1,7 @@
 /*
- * Shows Oracle roles as a table with one extra text column, Authentication, filled from each
- * role's PasswordRequired value. Construction builds the column, swaps in its resource caption and
+ * Shows Oracle roles as a table with one extra text column, Authentication, filled with readable
+ * text derived from each role's PasswordRequired value (Password, None, Global or External, or the
+ * value itself when it is not recognised). Construction builds the column, swaps in its resource caption and
  * then renames it from AuthenticationColumnName.
  */
 using System.ComponentModel;
@@ -60,8 +61,8 @@
         }
 
         /// <summary>
-        /// The three entries are the name, the object and PasswordRequired, which fills the single
-        /// Authentication column added in InitializeComponent.
+        /// The three entries are the name, the object and the authentication text derived from
+        /// PasswordRequired, which fills the single Authentication column added in InitializeComponent.
         /// </summary>
         protected override object[] GetDbObjectRow(DbObject dbObject)
         {
@@ -70,12 +71,43 @@
                 {
                     dbObject.Name,
                     (object) dbObject,
-                    ((OracleRole) dbObject).PasswordRequired
+                    GetAuthenticationText(((OracleRole) dbObject).PasswordRequired)
                 };
             // Objects that are not roles produce no row.
             return null;
         }
 
+        /// <summary>
+        /// Turns a PasswordRequired value into the text shown in the Authentication column.
+        /// Boolean values and the YES, NO, GLOBAL and EXTERNAL codes become readable words;
+        /// any other value is shown trimmed as it is, and a missing value shows as an empty string.
+        /// </summary>
+        protected static string GetAuthenticationText(object passwordRequired)
+        {
+            if (passwordRequired == null)
+                return string.Empty;
+            if (passwordRequired is bool)
+                return (bool) passwordRequired ? PasswordAuthenticationText : NoAuthenticationText;
+            string code = passwordRequired.ToString().Trim();
+            switch (code.ToUpperInvariant())
+            {
+                case "YES":
+                    return PasswordAuthenticationText;
+                case "NO":
+                    return NoAuthenticationText;
+                case "GLOBAL":
+                    return GlobalAuthenticationText;
+                case "EXTERNAL":
+                    return ExternalAuthenticationText;
+                default:
+                    return code;
+            }
+        }
+
         protected static string AuthenticationColumnName = "Authentication";
+        protected static string PasswordAuthenticationText = "Password";
+        protected static string NoAuthenticationText = "None";
+        protected static string GlobalAuthenticationText = "Global";
+        protected static string ExternalAuthenticationText = "External";
     }
 }
